The seeker plane trigger reads the active boss only once, when it wakes up. If the same trigger is used for a later encounter after the active boss has changed, it still spawns the old seeker prefab and applies the old boss's ramp profile. If no boss was active at wake-up, it always spawns the first seeker with no name, even when a boss is active by the time it fires.

Firing the trigger again while an earlier intro is still running drops the earlier plane, and that plane never gets its intro completion call.

Each trigger should spawn and finish the seeker for the boss that is active at that moment.

Today `Awake` asks `BossDataManager` for the active boss and copies `BossName` and `BossVisualType` into `m_BossName` and `m_BossSubType`. Nothing reads them again. The comment above that read already admits that a later change of active boss is not picked up. If no boss is active, the subtype stays at its field default `SEEKER_1` and the name stays null. `Trigger` then works only from these cached values. The switch picks one of the four prefab keys, and `SetRampProfile(m_BossName)` colours the plane.

That works when the trigger object is built fresh for every boss run. It fails as soon as the trigger outlives one encounter. That can happen when the road piece holding it is pooled and reused, or when the active boss is chosen after this object wakes. Then the plane spawned is whatever was active at `Awake`. The cause is simply when the data is read. The trigger is the point where the choice actually matters, yet the read happens long before it.

A worked example: at wake-up the active boss has visual type `SEEKER_2` and some name A. Before the trigger fires, the active boss becomes a `SEEKER_4` boss named B. Under the present code, `Trigger` asks the pool for `Boss_PlaneSeeker_2` and calls `SetRampProfile` with A. Under the new code it reads the boss again on entry. It asks for `Boss_PlaneSeeker_4` and passes B. A second case: no boss is active at wake-up, but a `SEEKER_3` boss is active at trigger time. The present code spawns `Boss_PlaneSeeker_1` with a null ramp name. The new code spawns `Boss_PlaneSeeker_3` with the right name.

The second weakness also shows up only on reuse. `Update` waits until `m_SequenceStarted` is set and `m_Timeline.state` is `Paused`, then clears the flag and calls `OnIntroDone` through `ActivatePlane`. If `Trigger` runs again before that happens, `m_Plane` is overwritten with the new plane. The earlier plane is then never told its intro is done. It was already registered with the boss game mode state, so it would probably sit there stuck. Before spawning the next plane, I complete the pending one: clear the flag and call `ActivatePlane` on the plane still held in `m_Plane`. The flag is only ever set after `m_Plane` was assigned and checked against null, so that call has a valid target. I considered ignoring a retrigger while an intro is pending instead. That would silently refuse the boss the caller asked for, which is worse than finishing the old intro early.

For the boss data, I move the read into one private method. `Awake` calls it so the first trigger behaves as before, and `Trigger` calls it again on entry. I keep `Awake` calling it rather than dropping the read there. Anything that runs between wake-up and the first trigger then still sees the same fields it sees today.

One choice inside that method: when the manager reports no active boss, do I keep the previous values or reset them? Today, a missing boss at wake-up means `SEEKER_1` and a null name. Now that the read repeats, keeping stale values would bring back the original problem in a smaller form. So the method resets to those same defaults when `GetActiveBoss` returns null. A run without a boss then behaves exactly as a fresh object without a boss does now.

The prefab switch also changes shape. At present each case is a braced block that calls `objectPool.GetGameObject` with a different constant, and a `default` repeats the first seeker. I turn it into a small static method that maps a subtype to its key. `Trigger` then makes a single `GetGameObject` call. `SEEKER_1` and `default` share one return, which states the fallback once. The old comment about non-seeker subtypes falling back to the first seeker moves onto that method's summary, where it stays true. A static mapping is also something a test can pin down without a pool or a scene.

The order of work in `Trigger` is otherwise unchanged. The game mode state is looked up and the plane registered before `SeedRandom`. The plane is parented under the `WorldShifter` transform, `m_Renderer` is handed over as `Shadow`, then come `SetRampProfile` and `Initialize`, then `base.Trigger`. The flag and the fly-by SFX at `FLY_BY_SOUND_SFX_DELAY` follow last. I leave the `m_Plane != null` check around the flag as it is, since it is outside what this work is about.

Calling `GetActiveBoss(false, false)` on every trigger instead of once is probably cheap. It is a lookup on a singleton manager, and triggers fire rarely. I pass the same arguments as before, so whatever those two flags control stays as it is today.

Some comments have to change with this. The class summary should say that the boss is read at trigger time. The comment in `Awake` about reading once becomes false, so it goes. The comment in `Update` says the flag is cleared first so `OnIntroDone` runs once per trigger. That is still true, but it should mention that a retrigger now completes a pending intro itself. That way nobody assumes `Update` is the only path.

No public name changes. `m_Renderer` and the serialized SFX field stay. `Trigger` keeps its signature. The prefab key strings are untouched, so pooled prefabs resolve as before. A caller that fires the trigger once on a freshly woken object sees the same spawn as today, because the second read returns what the first did.

Tests should check these things. The key mapping returns each of the four seeker keys for its subtype and the first key for any other subtype. Changing the active boss between wake-up and trigger spawns the newer boss's prefab and ramp name. Clearing the active boss before a later trigger falls back to the first seeker with a null name. Triggering twice without the timeline pausing in between calls `OnIntroDone` once on the first plane before the second is spawned. After the timeline pauses, the second plane gets exactly one call of its own.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Spawns the seeker plane boss and plays its intro timeline. It calls OnIntroDone on the plane
-	/// once the timeline pauses.
+	/// once the timeline pauses. The active boss is read again on every trigger, so the spawned
+	/// seeker and its ramp profile match the boss that is active when the trigger fires.
 	/// </summary>
 	public class PlaneTriggerable : TimelineTriggerable
 	{
@@ -26,19 +27,32 @@
 
 		protected void Awake()
 		{
-			// Boss data is read once here, so a later change of active boss is not picked up.
-			// Without an active boss the subtype stays SEEKER_1 and the name stays null.
+			RefreshBossData();
+		}
+
+		/// <summary>
+		/// Reads the active boss into the subtype and name used for the next spawn. Without an
+		/// active boss the subtype falls back to SEEKER_1 and the name is cleared.
+		/// </summary>
+		private void RefreshBossData()
+		{
 			var bossData = Singleton<BossDataManager>.Instance.GetActiveBoss(false, false);
 			if (bossData != null)
 			{
 				m_BossName = bossData.BossName;
 				m_BossSubType = bossData.BossVisualType;
 			}
+			else
+			{
+				m_BossName = null;
+				m_BossSubType = BossDataManager.eBossSubType.SEEKER_1;
+			}
 		}
 
 		protected void Update()
 		{
-			// The flag is cleared first so OnIntroDone runs once per trigger.
+			// The flag is cleared first so OnIntroDone runs once per trigger. A new trigger
+			// completes a still pending intro itself before spawning the next plane.
 			if(m_SequenceStarted && m_Timeline.state == UnityEngine.Playables.PlayState.Paused)
 			{
 				m_SequenceStarted = false;
@@ -48,40 +62,21 @@
 
 		public override void Trigger(GameEntity ge, params Object[] parameters)
 		{
+			// A trigger before the previous intro finished would leave that plane waiting forever,
+			// so its intro is completed now.
+			if(m_SequenceStarted)
+			{
+				m_SequenceStarted = false;
+				ActivatePlane();
+			}
+
+			// The active boss can change between runs, so it is read again for every spawn.
+			RefreshBossData();
+
 			var serviceLocator = InGameServiceLocator.Instance;
 			RoadObjectPool objectPool = serviceLocator.GetService<RoadObjectPool>();
 
-			GameObject bossRoad = null;
-
-			switch(m_BossSubType)
-			{
-				case BossDataManager.eBossSubType.SEEKER_1:
-				{
-					bossRoad = objectPool.GetGameObject(SEEKER_1_ENTITY_KEY);
-					break;
-				}
-				case BossDataManager.eBossSubType.SEEKER_2:
-				{
-					bossRoad = objectPool.GetGameObject(SEEKER_2_ENTITY_KEY);
-					break;
-				}
-				case BossDataManager.eBossSubType.SEEKER_3:
-				{
-					bossRoad = objectPool.GetGameObject(SEEKER_3_ENTITY_KEY);
-					break;
-				}
-				case BossDataManager.eBossSubType.SEEKER_4:
-				{
-					bossRoad = objectPool.GetGameObject(SEEKER_4_ENTITY_KEY);
-					break;
-				}
-				// Any non-seeker subtype falls back to the first seeker prefab.
-				default:
-				{
-					bossRoad = objectPool.GetGameObject(SEEKER_1_ENTITY_KEY);
-					break;
-				}
-			}
+			GameObject bossRoad = objectPool.GetGameObject(GetSeekerEntityKey(m_BossSubType));
 
 			m_Plane = bossRoad.GetComponent<GameScene.PlaneEntity>();
 
@@ -113,5 +108,25 @@
 		{
 			m_Plane.OnIntroDone();
 		}
+
+		/// <summary>
+		/// Maps a boss subtype to its seeker prefab. Any non-seeker subtype falls back to the first
+		/// seeker prefab.
+		/// </summary>
+		private static string GetSeekerEntityKey(BossDataManager.eBossSubType subType)
+		{
+			switch(subType)
+			{
+				case BossDataManager.eBossSubType.SEEKER_2:
+					return SEEKER_2_ENTITY_KEY;
+				case BossDataManager.eBossSubType.SEEKER_3:
+					return SEEKER_3_ENTITY_KEY;
+				case BossDataManager.eBossSubType.SEEKER_4:
+					return SEEKER_4_ENTITY_KEY;
+				case BossDataManager.eBossSubType.SEEKER_1:
+				default:
+					return SEEKER_1_ENTITY_KEY;
+			}
+		}
 	}
 }
